While a database import runs, a consumer can see how many tables have been read, but not how many there are or how many rows the current one holds. A long table looks stalled. The reader should expose both totals, leaving existing progress values unchanged.

Progress rises by one when a table's data arrives and then stays put while the loop yields every row of that table. For a small table that is fine, but for a large one the consumer sees the same number from the first row to the last. The number also has no visible upper bound on the reader: a value of 2 says nothing about whether two or ten tables were requested. Both missing figures are already at hand, since the table names are held in an array and the loop runs against values.Count.

I want to expose these as two read-only properties, TableCount and CurrentRowCount, rather than turn Progress into a fraction. Progress is documented by its unit, and anything displaying or comparing it today would get different numbers. Raw totals also let the consumer choose between "row 5 of 200" and a percentage. The import of users builds this reader for two tables, user_group and users, and its constructor call needs no change. If consumers hold the reader through its interface, which is probable, they will need the concrete type or a later interface addition to reach the new properties; that still has to be checked.

CurrentRowCount has to be nullable. A table that returns no column names or no data has no row count, which differs from a table that was read and holds zero rows. It also has to be cleared as soon as CurrentPath moves to the next table, before the column read is awaited, otherwise the new name would be paired with the previous table's count. Because Progress does not rise for tables without data, it can finish below TableCount, and the property comment should say so.

Take user_group with 3 rows and users with 200. At the first users row, Progress is 2 today and nothing gives the 200; afterwards Progress is still 2, TableCount is 2 and CurrentRowCount is 200. If users returns null data instead, CurrentRowCount is null rather than a leftover 3. A test should pin down both cases, plus an empty list giving 0 once enumeration ends.

@@ -58,6 +58,19 @@
         public double Progress { get; private set; }
 
         /// <summary>
+        /// Number of tables requested, the upper bound of Progress. Progress ends below it when a
+        /// table returns null columns or null data.
+        /// </summary>
+        public int TableCount => _tableNames.Length;
+
+        /// <summary>
+        /// Number of rows in the table named by CurrentPath, set before its first row is yielded.
+        /// It is null until the table's data has been read, and stays null for a table returning
+        /// null columns or null data, so a placeholder row can be told from a real one.
+        /// </summary>
+        public int? CurrentRowCount { get; private set; }
+
+        /// <summary>
         /// Set before the table's columns are read, so placeholder rows for an empty table also
         /// report that table's name.
         /// </summary>
@@ -94,6 +107,9 @@
                 cancellationToken.ThrowIfCancellationRequested();
 
                 CurrentPath = tableName;
+                // Cleared together with the path, so the previous table's count is never reported
+                // under the new name.
+                CurrentRowCount = null;
                 var rawColumnNames = await _reader.GetColumnNamesAsync(tableName, cancellationToken).ConfigureAwait(false);
 
                 if (rawColumnNames == null)
@@ -114,6 +130,7 @@
                 }
 
                 Progress += 1d;
+                CurrentRowCount = values.Count;
                 for (var rowIndex = 0; rowIndex < values.Count; rowIndex++)
                 {
                     // Row indexes restart at 0 for every table, and each row in a table shares the
